The identity model tests only ever store one user holding one role, and the duplicate-link check on the data validator only looks at data that really has a duplicate. A validator that complained about every pair of links with a common user, or a common role, would pass. We want coverage for ordinary many-to-many data: a user with two roles and a role held by two users. It should come back correctly from the SQLite file, and the validator should not call those links duplicates. Everything checked today must still be checked.

The validator test today proves one direction only. It puts one user named ann with one role named Admin into the file, arranges for two SysUserRole rows that link that same pair, and asserts that some remedy line starts with the duplicate-link message. That shows the validator speaks up when it should. Nothing shows that it keeps quiet when it should.

That gap matters because of the shape of the data. With a single user and a single role, every link row necessarily has the same user and the same role as every other. A validator comparing only the user end, only the role end, or merely noticing that more than one row exists gives exactly the same answer as a correct one. The assertion cannot tell these apart.

The round-trip test has a similar limit. What it saves is one user, one role, one link object and one claim. A many-to-many association with one object at each end never behaves as many-to-many, so an error that attaches a link to the wrong user, or loads a shared role twice, has nowhere to show.

The smallest data that separates these cases has two users and two roles. I give ann the roles Admin and Editor, and bob the role Editor. That makes three links: ann with Admin, ann with Editor, and bob with Editor. The first two share a user, the last two share a role, and no two share both ends.

Take a validator that groups links by user alone. On the present data, the two rows for ann and Admin form a group of two, it reports them, and the test passes. On the new data, ann's two links also form a group of two, it reports them, and the new assertion fails. A validator grouping by role alone also passes today, and fails on the two Editor links. One comparing both ends sees three groups of one and has nothing to report.

The negative assertion looks for the same message prefix as the positive one. I do not demand an empty remedy list, because the validator may have other things to say about a database, and this test has no business fixing those. Since an absence check passes silently if its text is mistyped, both assertions take the prefix from one constant. If the wording ever changes, the positive case fails and points at the text, so the negative one cannot drift away unnoticed.

The second test needs the whole validator preparation: build the default mapping, validate it, borrow a connection, wrap it in a database collection, construct the validator, execute it and return the connection. Copying that sequence would leave two versions to keep in step, so I move it into one helper that takes the mapper and returns the remedy lines as an array. The order of the calls stays the same, and the connection still goes back to the pool after execution.

The array also makes the call sites plain. The existing assertion already treats the remedy as a sequence of strings, because it calls StartsWith on each element, so turning it into an array needs only LINQ, which the file imports. The assertions then read as one statement each: run the validator on this mapper, then contain or not contain a line with that prefix.

Creating a SQLite mapper and pointing it at the file is also spelled out three times, and a further test would bring more copies. A small helper for that step is enough. I keep creation of the schema outside it, because the first test makes a separate mapper for each space it opens, whereas the validator test deliberately keeps one mapper for the schema, the space and the pooled connection. Hiding that difference would cost more than it saves. Saving all dirty objects gets a helper for the same reason, and deactivating the space stays visible in each test.

I considered turning the validator test into a parameterised one with a flag for whether to duplicate the rows. It would be shorter, but the test would then choose both its set-up and its expectation by a condition. The data must differ as well, since a lone link says little about links that share one end. A separate test with its own name states the rule more clearly and leaves the existing case with its own data.

The new test reads the data back before it validates. This guards the absence check against a hollow pass: if nothing had been stored, the validator would have no duplicates to find either. The space used for reading gets a fresh mapper on the same file, so the objects come from storage and not from the space that created them. It expects two users, two link objects for ann, and the role names Admin and Editor. I sort the names first, because the model probably promises no order for the roles.

Identity deserves its own assertion. The Editor role reached through bob and the one reached through ann must be the same instance inside one space, which comparing names alone would not show. I also check that bob's only link points back at bob. Together these pin down that a shared role is one object with separate links, which is the state the validator is then asked to judge.

File handling follows the existing pattern. The test gets its own Guid-based file name, so it can run beside the others, and its finally block clears the pooled connections before deleting the file. The reading space is deactivated before the validator borrows a connection from the first mapper. The opening comment speaks of both tests and of reading or changing the data, which stops being accurate with a third test that only reads and validates, so it needs to say what every test does and mention the links that must not be flagged.

What still has to be confirmed by running it is the validator's behaviour on clean data. It probably compares both ends of a link, in which case the new assertion holds at once. If it does not hold, the failure is a real finding about the validator, and the answer is not to soften the test. The type system service needs no attention, since the new test obtains it through the same static method as the others.

@@ -1,10 +1,11 @@
 /*
  * Tests that the identity model's users, roles, claims and the SysUserRole link objects between
  * users and roles are saved to a SQLite file and read back, and that a data validator flags two
- * link rows joining the same user and role. IdentityEcoSpace keeps one type system service in a
- * static field, and both tests use it both to write the schema and to run their spaces. Each test
- * works on its own temporary database file. It writes the schema first, then opens a space, saves
- * all dirty objects and deactivates the space. Only then does it read the data back or change it,
+ * link rows joining the same user and role, but not links that share only one of the two.
+ * IdentityEcoSpace keeps one type system service in a static field, and every test uses it both to
+ * write the schema and to run its spaces. Each test works on its own temporary database file. It
+ * writes the schema first, then opens a space, saves all dirty objects and deactivates the space.
+ * Only then does it read the data back, change it or run the validator,
  * and its finally block releases pooled connections before deleting the file.
  */
 using System;
@@ -47,6 +48,41 @@
 
   public class IdentityModelTests
   {
+    const string DuplicateLinkMessage = "The following link objects are duplicates:: SysUserRole ";
+
+    /// <summary>Makes a new mapper with its own connection to the database file.</summary>
+    static PersistenceMapperSQLite NewMapper(string file)
+    {
+      var mapper = new PersistenceMapperSQLite();
+      mapper.Connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file);
+      return mapper;
+    }
+
+    static void SaveDirtyObjects(IdentityEcoSpace space)
+    {
+      space.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(space.GetEcoService<IDirtyListService>().AllDirtyObjects());
+    }
+
+    /// <summary>Runs the data validator on the mapper's database and returns its remedy lines.</summary>
+    static string[] RunDataValidator(PersistenceMapperSQLite mapper)
+    {
+      var ts = IdentityEcoSpace.GetTypeSystemService();
+      // Builds the model's default OR mapping against the mapper's database config and validates
+      // it, so the validator gets a checked mapping.
+      var builder = new DefaultORMappingBuilder();
+      builder.Initialize(ts.TypeSystem, null, mapper.SqlDatabaseConfig, true);
+      builder.Mapping.Validate(mapper.SqlDatabaseConfig, ts.TypeSystem);
+      // The connection borrowed here is returned to the pool after the validator has run.
+      IDatabase db = mapper.ConnectionPool.RetrieveDatabaseConnection(true);
+      // The collection holds only this database, registered under the empty name.
+      var databases = new Eco.Persistence.Connection.DatabaseCollection(null);
+      databases.Add(db, "");
+      var validator = new NorviRenDbDataValidator(db, new SystemPersistenceMapper(ts, builder.Mapping, databases), false);
+      validator.Execute();
+      mapper.ConnectionPool.ReturnDatabaseConnection(db);
+      return validator.Remedy.ToArray();
+    }
+
     /// <summary>The generated model's association class SysUserRole is the link of SysUser.SysRoles.</summary>
     [Fact]
     public void UserWithRoleAndClaimIsSavedToSQLiteAndReadBack()
@@ -58,17 +94,13 @@
       // only what the first one saved.
       Func<IdentityEcoSpace> open = () =>
       {
-        var mapper = new PersistenceMapperSQLite();
-        mapper.Connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file);
-        var s = new IdentityEcoSpace { PersistenceMapper = mapper };
+        var s = new IdentityEcoSpace { PersistenceMapper = NewMapper(file) };
         s.Active = true;
         return s;
       };
       try
       {
-        var schema = new PersistenceMapperSQLite();
-        schema.Connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file);
-        schema.CreateDatabaseSchema(IdentityEcoSpace.GetTypeSystemService());
+        NewMapper(file).CreateDatabaseSchema(IdentityEcoSpace.GetTypeSystemService());
 
         var space = open();
         var user = new SysUser(space) { UserName = "ann" };
@@ -80,7 +112,7 @@
         Assert.Single(user.SysUserRole);
         Assert.Same(role, user.SysUserRole[0].SysRoles);
         // One call saves the user, the role, the link object and the claim together.
-        space.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(space.GetEcoService<IDirtyListService>().AllDirtyObjects());
+        SaveDirtyObjects(space);
         // Deactivating drops the loaded objects, so the next space must load everything from the
         // file.
         space.Active = false;
@@ -104,6 +136,49 @@
       }
     }
 
+    /// <summary>Links that share only the user or only the role are kept apart and not reported.</summary>
+    [Fact]
+    public void LinksSharingOnlyUserOrRoleAreNotDuplicates()
+    {
+      string file = Path.Combine(Path.GetTempPath(), "eco-identity-" + Guid.NewGuid().ToString("N") + ".db");
+      try
+      {
+        var mapper = NewMapper(file);
+        mapper.CreateDatabaseSchema(IdentityEcoSpace.GetTypeSystemService());
+        var space = new IdentityEcoSpace { PersistenceMapper = mapper };
+        space.Active = true;
+        // Three links: ann's two share the user, the two to Editor share the role.
+        var editor = new SysRole(space) { Name = "Editor" };
+        var ann = new SysUser(space) { UserName = "ann" };
+        ann.SysRoles.Add(new SysRole(space) { Name = "Admin" });
+        ann.SysRoles.Add(editor);
+        new SysUser(space) { UserName = "bob" }.SysRoles.Add(editor);
+        SaveDirtyObjects(space);
+        space.Active = false;
+
+        // Reading back first shows that the validator below has all the links to look at.
+        space = new IdentityEcoSpace { PersistenceMapper = NewMapper(file) };
+        space.Active = true;
+        var users = space.GetEcoService<IExtentService>().AllInstances<SysUser>();
+        Assert.Equal(2, users.Count());
+        ann = users.Single(u => u.UserName == "ann");
+        var bob = users.Single(u => u.UserName == "bob");
+        Assert.Equal(new[] { "Admin", "Editor" }, ann.SysRoles.Select(r => r.Name).OrderBy(n => n));
+        Assert.Equal(2, ann.SysUserRole.Count());
+        // The shared role is one object, reached from both users.
+        Assert.Same(bob.SysRoles.Single(), ann.SysRoles.Single(r => r.Name == "Editor"));
+        Assert.Same(bob, bob.SysUserRole.Single().SysUsers);
+        space.Active = false;
+
+        Assert.DoesNotContain(RunDataValidator(mapper), r => r.StartsWith(DuplicateLinkMessage));
+      }
+      finally
+      {
+        System.Data.SQLite.SQLiteConnection.ClearAllPools();
+        File.Delete(file);
+      }
+    }
+
     /// <summary>Two SysUserRole rows that link the same user and role are reported as duplicates.</summary>
     [Fact]
     public void DataValidatorReportsDuplicateLinkObjects()
@@ -111,8 +186,7 @@
       string file = Path.Combine(Path.GetTempPath(), "eco-identity-" + Guid.NewGuid().ToString("N") + ".db");
       try
       {
-        var mapper = new PersistenceMapperSQLite();
-        mapper.Connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file);
+        var mapper = NewMapper(file);
         // This one mapper writes the schema, serves the space and later lends its pooled
         // connection to the validator.
         mapper.CreateDatabaseSchema(IdentityEcoSpace.GetTypeSystemService());
@@ -120,7 +194,7 @@
         space.Active = true;
         // The saved data is one user, one role and one SysUserRole row joining them.
         new SysUser(space) { UserName = "ann" }.SysRoles.Add(new SysRole(space) { Name = "Admin" });
-        space.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(space.GetEcoService<IDirtyListService>().AllDirtyObjects());
+        SaveDirtyObjects(space);
         space.Active = false;
         using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file))
         {
@@ -134,22 +208,8 @@
           }
         }
 
-        var ts = IdentityEcoSpace.GetTypeSystemService();
-        // Builds the model's default OR mapping against the mapper's database config and validates
-        // it, so the validator gets a checked mapping.
-        var builder = new DefaultORMappingBuilder();
-        builder.Initialize(ts.TypeSystem, null, mapper.SqlDatabaseConfig, true);
-        builder.Mapping.Validate(mapper.SqlDatabaseConfig, ts.TypeSystem);
-        // The connection borrowed here is returned to the pool after the validator has run.
-        IDatabase db = mapper.ConnectionPool.RetrieveDatabaseConnection(true);
-        // The collection holds only this database, registered under the empty name.
-        var databases = new Eco.Persistence.Connection.DatabaseCollection(null);
-        databases.Add(db, "");
-        var validator = new NorviRenDbDataValidator(db, new SystemPersistenceMapper(ts, builder.Mapping, databases), false);
-        validator.Execute();
-        mapper.ConnectionPool.ReturnDatabaseConnection(db);
         // Passes if any remedy line starts with the duplicate-link message for SysUserRole.
-        Assert.Contains(validator.Remedy, r => r.StartsWith("The following link objects are duplicates:: SysUserRole "));
+        Assert.Contains(RunDataValidator(mapper), r => r.StartsWith(DuplicateLinkMessage));
       }
       finally
       {
